The transaction bookkeeping in the entities cache is written out several times. Get and RememberInStatic each spell out the same null-and-contains test against the set of refs changed in the open transaction. OnCommit and OnRollback repeat the same loop-and-clear body and differ only in which layer they clear. If the rule for "changed in this transaction" or the end-of-transaction steps change later, every copy must be updated the same way, and one is easily missed. Each rule should live in one place. Commit and rollback should behave exactly as they do now.

The set `_waitTransaction` stays null until the first change made inside a DB transaction. Two methods then ask the same question about it. Get uses `_waitTransaction == null || !_waitTransaction.Contains(entityRef)` to decide whether it may read the shared cache. RememberInStatic uses the mirror form, `_waitTransaction != null && _waitTransaction.Contains(entityRef)`, to decide whether to skip writing. These are the same predicate, once negated, written by hand twice. The second copy carries the only comment that explains why the check exists.

OnCommit and OnRollback have the same shape. Each returns early when the set is null, walks the set doing one thing per ref, and then clears the set. Commit calls `_cache.Remove(ent)`. Rollback calls `_loaded.Remove(ent)`. Everything else is duplicated: the null guard, the loop, and the `Clear()` that lets Get use the shared cache again.

I plan to add one private predicate that returns true when the ref is in the open transaction's set, and use it in both places. Get will test its negation and RememberInStatic will test it directly. I will also add one private routine that ends the transaction. It takes the per-ref action as an `Action<EntityBaseRef>`, runs it over the set, and clears the set, keeping the null guard first. OnCommit and OnRollback then become one call each with their own lambda. They keep their names, public visibility and `(object, EventArgs)` signatures, because RegisterChanged subscribes them as `head2.OnCommit += this.OnCommit` and `head2.OnRollback += this.OnRollback`.

I considered one method with a bool flag for commit versus rollback. That would hide the real difference, which is the cache layer being cleared, behind a flag name. Passing the action keeps each handler's intent visible where it is declared, and the explanatory comments can stay in the handlers. I also considered folding the lazy creation and subscription from RegisterChanged into the same helper set. Those happen once per instance and sit in only one place, so moving them would not remove any duplication.

The lambdas are `ent => _cache.Remove(ent)` and `ent => _loaded.Remove(ent)`. `Dictionary.Remove` returns a bool. That is fine, because an expression lambda with a discarded result converts to `Action<EntityBaseRef>`. The same holds for MemCache's Remove, whatever it returns. Neither action touches `_waitTransaction`, so enumerating the HashSet while the action runs is as safe as it is today. RememberInStatic stays private. AppendToCache calls it on the EntitiesCache of `WorkContext.Current`, which is the same class, so a new private predicate used there needs no change of access either.

Two examples. With `_waitTransaction` still null, Get today evaluates `null || …` as true and reads `_cache`. The new predicate returns false for the null set, its negation is true, and Get still reads `_cache`. RememberInStatic also proceeds to write in both versions. Now suppose RegisterChanged has put refs a and b into the set during a transaction. Get for a skips `_cache` and falls through to return null in both versions, and RememberInStatic for a returns early in both. On commit, `_cache.Remove` runs for a and then b, and the set becomes empty. On rollback, `_loaded.Remove` runs for a and b and the set is emptied. A handler that fires while the set is null returns immediately, as it does now.

Nothing else in the file needs to change. The field comment says Get skips the shared cache and RememberInStatic refuses to write while a ref is in the set, and that stays true. The comments inside OnCommit and OnRollback still describe what each handler does, so I keep them beside the single call. The new helpers get short summaries in the file's style.

A test should check that a ref changed inside a transaction is not served from the shared cache before the transaction ends, and is served again after commit once it is reloaded. It should also check two separations: after rollback the ref is gone from the loaded layer but a second commit handler call does nothing, and commit does not touch entities held in the loaded layer. A further case should cover a handler invoked on an instance that never saw a change in a transaction, and confirm that it returns without touching either layer.

@@ -27,13 +27,21 @@
         /// </summary>
         private HashSet<EntityBaseRef> _waitTransaction;
 
+        /// <summary>
+        /// True while the ref has been changed inside the current, still open DB transaction.
+        /// </summary>
+        private bool IsWaitingTransaction(EntityBaseRef entityRef)
+        {
+            return _waitTransaction != null && _waitTransaction.Contains(entityRef);
+        }
+
         public T Get<T>(EntityBaseRef entityRef, string specCmdId) where T : EntityBase
         {
             EntityBase entity;
             if (_loaded.TryGetValue(entityRef, out entity))
                 return (T)entity;
 
-            if (_waitTransaction == null || !_waitTransaction.Contains(entityRef))
+            if (!IsWaitingTransaction(entityRef))
             {
                 // A step result found in the object[] is returned directly and is not added to
                 // _loaded. Only a whole entity is added.
@@ -63,7 +71,7 @@
 
         private void RememberInStatic(EntityBaseRef entityRef, EntityBase entity, string specCmdId, TimeSpan expiration)
         {
-            if (_waitTransaction != null && _waitTransaction.Contains(entityRef)) return; // между чтением и попыткой записи разные параллельные события могли изменить объект
+            if (IsWaitingTransaction(entityRef)) return; // между чтением и попыткой записи разные параллельные события могли изменить объект
             // Stored instances are read by other requests, so they are marked immutable before
             // they go into the shared cache.
             entity._Mutable = false;
@@ -130,25 +138,29 @@
         public void OnCommit(object sender, EventArgs e)
         {
             //если были загружены неисправленные данные НЕОБХОДИМО очистить кеш этого объекта
-            if (_waitTransaction == null) return;
             // Other instances may have written the entry again between the change and the commit,
             // so it is removed once more. Clearing the set then lets Get use the shared cache
             // again.
-            foreach (var ent in _waitTransaction)
-            {
-                _cache.Remove(ent);
-            }
-            _waitTransaction.Clear();
+            EndTransaction(ent => _cache.Remove(ent));
         }
 
         public void OnRollback(object sender, EventArgs e)
         {
-            if (_waitTransaction == null) return;
             // Changed instances held in _loaded are dropped, so the next Get reloads them.
             // RegisterChanged has already removed the shared entries.
+            EndTransaction(ent => _loaded.Remove(ent));
+        }
+
+        /// <summary>
+        /// Applies forget to every ref changed in the finished transaction and then empties the
+        /// set. Does nothing while no change has yet been made inside a transaction.
+        /// </summary>
+        private void EndTransaction(Action<EntityBaseRef> forget)
+        {
+            if (_waitTransaction == null) return;
             foreach (var ent in _waitTransaction)
             {
-                _loaded.Remove(ent);
+                forget(ent);
             }
             _waitTransaction.Clear();
         }
